An image that has been moved into an atlas cannot have its pixels read, written, cleared or applied. Its own texture is null at that point, so all of these calls fail with a null reference. Only the alpha-type check knows how to find the image's pixels inside the atlas.

Pixel access should work the same way whether or not the image is in an atlas. Coordinates should be relative to the image itself. Any rectangle that reaches outside the image's region should be rejected, so it cannot overwrite a neighbouring image in the shared atlas texture.

Today an `Image` holds its pixels in one of two places. One is its own `image_` texture. The other is a spot in an atlas texture, described by `atlasRegion_`, with `image_` left null. `GetNativePixels` and `SetNativePixels` go straight to `this.image_`. `Clear` calls `this.image_.SetPixels` and `Apply` calls `this.image_.Apply()`. Every one of these therefore throws a null reference as soon as the image sits in an atlas. `GetAlphaType` is the exception. It already has an atlas branch that reads from `this.atlasRegion_.Atlas.GetImage()`, offset by `atlasRegion_.X` and `atlasRegion_.Y`. So the class knows where the pixels are; the pixel methods just never use that knowledge.

The cause is that the atlas case was handled once, inline, inside `GetAlphaType`, and never in the pixel methods. I want each pixel method to pick the same target that `GetAlphaType` picks. An atlas image should read and write the atlas texture at the region's offset. An image with its own texture should behave exactly as it does today.

I could send callers to `AtlasToImage` before touching pixels and back into the atlas afterwards. That defeats the point of the atlas for images that change now and then, and every caller would have to remember to do it. Returning a copy of the region's pixels would also not help, because writes would go nowhere. The direct route matches what `GetAlphaType` already does, so I will extend that route rather than invent another.

I add a small private `IsInAtlas` test: `image_` is null and `atlasRegion_` is not. `GetNativePixels` and `SetNativePixels` use it to forward to the atlas image's own `GetNativePixels` and `SetNativePixels`, adding `atlasRegion_.X` and `atlasRegion_.Y` to the coordinates. In the atlas case the rectangle is relative to the bottom-left of the region. That matches the class remark that native rows count from the bottom, and it now says so in the remark. `Clear(x, y, w, h, color)` stops calling the texture directly and goes through `SetNativePixels`, so it gets the atlas case for free. `Clear(int color)` already delegates to that overload. `GetAlphaType` can then drop its private copy of the offset arithmetic and call `GetNativePixels(0, 0, width_, height_)`. That reads exactly the same rectangle it reads today.

`Apply` is the subtle one. For an atlas image the texture that needs uploading is the atlas image's texture, so `Apply` calls that image's `Apply`. This image's `alphaType_` is still reset to -1 in both cases, as the existing comment explains. The atlas image's own cached alpha type gets reset too, because its `Apply` does that. That is correct, since its pixels really changed.

Bounds matter much more in the atlas case. A texture of its own throws from the engine when a rectangle leaves the texture. In the atlas, a rectangle that leaves this image's region is usually still inside the atlas texture. It would silently read or overwrite a neighbour. So in the atlas case only, I check the rectangle against `width_` and `height_` first. I throw `System.ArgumentOutOfRangeException` when x or y is negative, when w or h is negative, or when x + w or y + h passes the image's size. I leave the own-texture path unchecked, so its exceptions and messages stay exactly as they are. The message follows the file's existing "...: " + value style.

Here is an example with numbers. Take an image 32 wide and 16 high, placed at region X = 64, Y = 128. Today, `Clear(0, 0, 32, 16, color)` on it throws a null reference at `this.image_.SetPixels`. Afterwards, it writes 512 pixels into the atlas texture covering x 64 through 95 and rows 128 through 143. Calling `Apply` then uploads the atlas texture. A call such as `GetNativePixels(30, 0, 4, 1)` today throws a null reference. Afterwards it throws `ArgumentOutOfRangeException`, because 30 + 4 = 34 is more than 32. Without the check it would have read two pixels belonging to whatever sits to the right.

Existing callers keep working. The atlas code calls `GetNativePixels`, `Clear` and `Apply` on the atlas's own image, which has its own texture, so they take the unchanged path. An image released outside any atlas still fails on the null texture as before. A disposed atlas image has its region cleared by the region's `Dispose`, so it too falls through to the old path. I still have to check one thing. The atlas probably keeps a saved copy of a region's pixels (`region.Pixels`) when it rearranges or extracts images. If `AtlasToImage` restores from that copy rather than from the atlas texture, writes made in place would be lost on extraction. If so, that would need attention in the atlas class, not here.

A test should place a small image in an atlas, clear part of it and apply it. It should then check three things. First, `GetNativePixels` on the image returns the new colour. Second, the atlas image returns the same colour at the offset position. Third, the neighbouring region is untouched. Another case should pass a rectangle that runs one pixel past the image's width and expect `ArgumentOutOfRangeException`, with the atlas pixels unchanged. A third should confirm that `GetAlphaType` changes from opaque to trans after a partly transparent `Clear` followed by `Apply` on an atlas image.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// 画像
 	/// <remarks>自前のテクスチャを持つか、画像アトラスの一部（atlasRegion_）として存在する。
-	/// ネイティブピクセルの座標はエンジンと同じく下からの行</remarks>
+	/// ネイティブピクセルの座標はエンジンと同じく下からの行。
+	/// アトラス内にあるときは領域の左下が原点</remarks>
 	/// </summary>
 	public class Image {
 		#region 定数
@@ -136,9 +137,9 @@
 				if ( this.image_ != null ) {
 					pixels = this.image_.GetPixels();
 				} else {
-					// In the atlas case the pixels come from the region's spot in the atlas
+					// In the atlas case GetNativePixels reads the region's spot in the atlas
 					// texture.
-					pixels = this.atlasRegion_.Atlas.GetImage().GetNativePixels( this.atlasRegion_.X, this.atlasRegion_.Y, this.width_, this.height_ );
+					pixels = GetNativePixels( 0, 0, this.width_, this.height_ );
 				}
 				this.alphaType_ = ALPHA_TYPE_OPAQUE;
 				foreach ( Color c in pixels ) {
@@ -168,11 +169,28 @@
 		}
 		#endregion Get/Set
 		#region ピクセル
+		/// <summary>
+		/// ネイティブ座標の矩形のピクセルを取得する
+		/// <remarks>アトラス内にあるときは領域からはみ出す矩形を受け付けない</remarks>
+		/// </summary>
 		public Color[] GetNativePixels( int x, int y, int w, int h ) {
+			if ( IsInAtlas() ) {
+				CheckRegionRect( x, y, w, h );
+				return this.atlasRegion_.Atlas.GetImage().GetNativePixels( this.atlasRegion_.X + x, this.atlasRegion_.Y + y, w, h );
+			}
 			return this.image_.GetPixels( x, y, w, h );
 		}
 
+		/// <summary>
+		/// ネイティブ座標の矩形にピクセルを書く（反映は Apply 後）
+		/// <remarks>アトラス内にあるときは領域からはみ出す矩形を受け付けない</remarks>
+		/// </summary>
 		public void SetNativePixels( int x, int y, int w, int h, Color[] pixels ) {
+			if ( IsInAtlas() ) {
+				CheckRegionRect( x, y, w, h );
+				this.atlasRegion_.Atlas.GetImage().SetNativePixels( this.atlasRegion_.X + x, this.atlasRegion_.Y + y, w, h, pixels );
+				return;
+			}
 			this.image_.SetPixels( x, y, w, h, pixels );
 		}
 
@@ -187,23 +205,46 @@
 		/// ネイティブ座標の矩形を色で塗る
 		/// </summary>
 		public void Clear( int x, int y, int w, int h, int color ) {
-			// w * h colors, with x and y counted from the bottom row. The changes show only after
-			// Apply.
+			// w * h colors, with x and y counted from the bottom row (of the region when the image
+			// is in an atlas). The changes show only after Apply.
 			Color[] pixels = new Color[ w * h ];
 			Color c = Graphics.ToColor( color );
 			for ( int i = 0; i < pixels.Length; i++ ) {
 				pixels[ i ] = c;
 			}
-			this.image_.SetPixels( x, y, w, h, pixels );
+			SetNativePixels( x, y, w, h, pixels );
 		}
 
 		/// <summary>
 		/// ピクセルの変更をテクスチャに反映する
 		/// </summary>
 		public void Apply() {
-			this.image_.Apply();
+			if ( IsInAtlas() ) {
+				// The region's pixels live in the atlas texture, so that is what gets applied.
+				this.atlasRegion_.Atlas.GetImage().Apply();
+			} else {
+				this.image_.Apply();
+			}
 			// Pixels may have changed, so the alpha type is worked out again on the next request.
 			this.alphaType_ = -1;
+		}
+
+		/// <summary>
+		/// ピクセルがアトラスのテクスチャ上にあるか
+		/// </summary>
+		private bool IsInAtlas() {
+			return this.image_ == null && this.atlasRegion_ != null;
+		}
+
+		/// <summary>
+		/// 矩形が画像（アトラス上の領域）に収まるか確かめる
+		/// </summary>
+		private void CheckRegionRect( int x, int y, int w, int h ) {
+			// Outside the region the atlas texture belongs to other images, so nothing there may
+			// be read or written through this one.
+			if ( x < 0 || y < 0 || w < 0 || h < 0 || x + w > this.width_ || y + h > this.height_ ) {
+				throw new System.ArgumentOutOfRangeException( "rect out of image: " + x + "," + y + "," + w + "," + h );
+			}
 		}
 		#endregion ピクセル
 		#region アトラス
